The notification popup's slide-in is fragile. A background thread calls back into the UI thread for every pixel, sleeps and pumps messages inside each call. The window also stops one pixel above where it should. Its start and end points assume the working area begins at the screen origin, so a taskbar at the top or left puts the popup in the wrong place. The seven-second countdown starts when the form is constructed, not when the popup is actually in view.

The popup should rise smoothly on the UI thread and end flush with the bottom-right of the working area on any taskbar layout. Its countdown should start only once it has fully risen. With no hover, it should still fade and close as it does today.

Today the constructor places the popup at workingArea.Width minus its width and at workingArea.Height. It then builds a background thread that is started on Shown. That thread loops on this.Invoke. Each call checks whether Top is still at least workingArea.Height minus Height, moves the window up one pixel, sleeps for a millisecond and calls Application.DoEvents. All of that runs on the UI thread inside the Invoke. The loop only ends when the check fails, when the form reports IsDisposed, or when Invoke throws one of the two caught exceptions.

Several things in that design bother me. The Sleep runs on the UI thread, because it sits inside the delegate passed to Invoke, so the background thread buys nothing. It just queues one blocking call per pixel. DoEvents inside a synchronous Invoke is a reentrancy hazard. Any pending message can run in the middle of the animation step, including the close request that disposes the form under the loop. The exception handlers exist precisely to absorb that.

The termination test uses >= rather than >. The last pass moves the window one pixel past its intended resting place. With a working height of 1040 and a window Height of 100, Top starts at 1040 and ends at 939 rather than 940, as the comment itself already admits.

The placement math is also off whenever the working area does not start at the screen origin. Width and Height of a Rectangle are sizes, not edges. If the taskbar sits at the top and is 40 pixels tall on a 1920 by 1080 screen, the working area is X 0, Y 40, Width 1920, Height 1040. The popup then starts at Top 1040, so its upper 40 pixels are already on screen before the rise begins. It comes to rest at 939, with its bottom edge at 1039, 41 pixels short of the real working-area bottom at 1080. A taskbar on the left shifts the horizontal position the same way. The window ends short of the right edge by the taskbar width.

The countdown has its own problem. timer1 is enabled in InitializeComponent, so it starts ticking as soon as the constructor runs, before Load, before Shown and before the window has moved at all. Any code that builds the popup and shows it a little later loses part of the seven seconds. Even in the usual case, the first ticks are spent while the window is still climbing. The timer1_Tick summary says the window closes about 11 seconds after construction. That is true, but it is the wrong reference point for a notification the user should get a fixed time to read.

I want one change that owns the whole appearance phase. I will replace the thread with a third WinForms timer, timer3, created in InitializeComponent on the same components container as the other two. Disposing the form then tears it down along with them. Its Tick handler runs on the UI thread by construction, so Invoke, Sleep, DoEvents and the two catch blocks all become unnecessary. Each tick moves Top up by a small fixed step. When the next position would reach or pass the target, it snaps Top exactly onto the target, disables itself, resets seconds to 7 and enables timer1. timer1 then starts disabled in the designer code, so the countdown begins only at the moment the popup is fully in view.

The codebase suggests another route. I could keep the thread and just fix the comparison and the edges. That leaves the UI-thread Sleep and the reentrant DoEvents in place, and they are the riskiest part. I could also move the Sleep out of the Invoke so the thread actually waits off the UI thread. But then closing the form races against a thread that still holds a reference to it, and the exception swallowing has to stay. The timer is the idiom this form already uses for the countdown and the hover logic, so a third one keeps the class consistent.

For placement, the working area becomes a field so that both the constructor and the Shown handler can use it. The starting Location uses workingArea.Right minus Width and workingArea.Bottom. The resting Top is workingArea.Bottom minus Height. I still read Screen.AllScreens[0], as today, because which screen the popup appears on is outside this change.

The target is computed in the Shown handler rather than in the constructor. The existing comment notes that Shown fires after Load has run Bind, and Bind is what grows Height by the summed label heights. Computing it earlier would aim for the designer height and leave the grown part hanging below the working area.

The step size is a private constant, riseStep, set to 5. The interval is 10 milliseconds. The system timer resolution is typically coarser than that, so the real cadence will be somewhat slower. For a Height of 100 that is 20 ticks, which still reads as a quick slide rather than a jump. The original one-pixel-per-call pace depended entirely on how fast Invoke round-trips completed.

Taking the earlier example with the taskbar at the bottom, the working area is 0, 0, 1920, 1040 and Height is 100. The popup now starts at Top 1040 and takes 1035, 1030 and so on down to 945. The next computed value of 940 equals the target, so it snaps to 940 and stops. Its bottom edge is exactly on 1040, one pixel lower than the present 939. With the taskbar at the top as described, it starts at 1080, fully hidden, and rests at 980 with its bottom edge at 1080. If the height is not a multiple of the step, the snap still lands exactly on the target, because the handler compares the next position against targetTop instead of counting ticks. If Top is somehow already at or above the target on the first tick, it snaps and hands over immediately.

A few other parts must follow. FormClosing stops and disposes both timers today. It has to do the same for timer3, so that closing the popup mid-rise neither keeps ticking nor enables timer1 afterwards. The class header describes the background thread and says FormClosing handles both timers. The constructor comments describe the thread loop. The InitializeComponent summary says timer1 is enabled from construction, and the timer1_Tick summary measures its eleven seconds from construction. All of these become false and need rewording to match the new flow.

The fade arithmetic and the hover hand-off between timer1 and timer2 are untouched. Because timer1 and timer2 both stay disabled during the rise, nothing can fade or react to the pointer until the window is in place. I think that is the right behaviour for a window that is still moving. timer2 only re-enables timer1 after timer1 has handed over to it, and that can now only happen after the rise. The public surface stays the same: the constructor signature, the optional message list and the Show-based usage. A caller notices only the corrected final position, the different slide pace, and that the countdown no longer starts before the popup is shown.

A test should pin down the resting position. With a known working area and a form Height, Top after the rise must equal workingArea.Bottom minus Height and Left must equal workingArea.Right minus Width, for both a zero-origin and an offset working area. It should check that timer1 is disabled after construction and after Shown until timer3 stops, and enabled with seconds at 7 afterwards. It should also show that closing the form during the rise leaves timer3 stopped and timer1 never enabled. Without hovering, the close should come about eleven seconds after the rise ends.

@@ -1,10 +1,11 @@
 /*
  * Shows a notification window that slides up at the right of the first screen's working area,
  * lists one label per PopupModel and fades out after a countdown. The constructor places the
- * window just below the working area, and a background thread started on Shown raises it one pixel
- * per UI-thread call. Load builds the labels and grows the window. timer1 counts seconds and then
- * fades the window, while timer2 holds it opaque as long as the pointer stays over it. FormClosing
- * stops and disposes both timers.
+ * window just below the working area, and on Shown timer3 raises it a few pixels per tick on the
+ * UI thread until its bottom edge meets the working area's bottom. Load builds the labels and grows
+ * the window. Once the rise ends, timer1 counts seconds and then fades the window, while timer2
+ * holds it opaque as long as the pointer stays over it. FormClosing stops and disposes all three
+ * timers.
  */
 namespace LanmeTec.Controls
 {
@@ -24,10 +25,15 @@
     {
         private int seconds = 7;
         private List<PopupModel> messagesList;
+        private Rectangle workingArea;
+        private int targetTop;
+        // Pixels the window rises per timer3 tick.
+        private const int riseStep = 5;
 
         private IContainer components;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer timer2;
+        private System.Windows.Forms.Timer timer3;
 
         /// <summary>
         /// With no messages, Bind adds nothing and the window keeps its designer height.
@@ -38,42 +44,21 @@
 
             messagesList = messages;
 
-            Rectangle workingArea = Screen.AllScreens[0].WorkingArea;
+            workingArea = Screen.AllScreens[0].WorkingArea;
             this.StartPosition = FormStartPosition.Manual;
-            // The top edge starts at the bottom of the working area, right-aligned on its width,
-            // so the window begins out of view.
-            this.Location = new Point(workingArea.Width - this.Width, workingArea.Height);
+            // The top edge starts at the bottom edge of the working area, right-aligned on its
+            // right edge, so the window begins out of view wherever the taskbar sits.
+            this.Location = new Point(workingArea.Right - this.Width, workingArea.Bottom);
             this.TopMost = true;
 
-            // Take a working height of 1040 and a window Height of 100: Top starts at 1040 and
-            // moves up one pixel per Invoke while it is at least 940, so the loop ends with Top at
-            // 939. Each step sleeps 1 ms and pumps messages on the UI thread inside Invoke.
-            Thread bgThread = new Thread(() =>
-            {
-                bool rising = true;
-                while (rising)
-                {
-                    try
-                    {
-                        this.Invoke(new MethodInvoker(() => {
-                            rising = !this.IsDisposed && this.Top >= (workingArea.Height - this.Height);
-                            if (rising)
-                            {
-                                this.Top = this.Top - 1;
-                                System.Threading.Thread.Sleep(1);
-                                Application.DoEvents();
-                            }
-                        }));
-                    }
-                    catch (ObjectDisposedException) { rising = false; }
-                    catch (InvalidOperationException) { rising = false; }
-                }
-            });
-            bgThread.IsBackground = true;
-
-            // The thread starts on Shown, after Load has run Bind, so the handle exists for Invoke
-            // and the rise uses the grown Height.
-            this.Shown += (s, e) => bgThread.Start();
+            // The rise starts on Shown, after Load has run Bind, so the target uses the grown
+            // Height. Take a working area 0, 0, 1920, 1040 and a window Height of 100: Top starts
+            // at 1040 and timer3 raises it riseStep pixels per tick until it rests at 940.
+            this.Shown += (s, e) =>
+            {
+                targetTop = workingArea.Bottom - this.Height;
+                timer3.Enabled = true;
+            };
 
             this.Load += new EventHandler(frmPopup_Load);
             this.FormClosing += frmPopup_FormClosing;
@@ -90,6 +75,8 @@
             try { timer1.Dispose(); } catch (Exception) { }
             try { timer2.Stop(); } catch (Exception) { }
             try { timer2.Dispose(); } catch (Exception) { }
+            try { timer3.Stop(); } catch (Exception) { }
+            try { timer3.Dispose(); } catch (Exception) { }
         }
 
         /// <summary>
@@ -191,10 +178,30 @@
         }
 
         /// <summary>
+        /// Raises the window riseStep pixels per tick. When the next position would reach or pass
+        /// targetTop, Top snaps exactly onto it, the rise stops and the countdown starts from 7.
+        /// </summary>
+        private void timer3_Tick(object sender, EventArgs e)
+        {
+            int nextTop = this.Top - riseStep;
+            if (nextTop <= targetTop)
+            {
+                this.Top = targetTop;
+                timer3.Enabled = false;
+                seconds = 7;
+                timer1.Enabled = true;
+            }
+            else
+            {
+                this.Top = nextTop;
+            }
+        }
+
+        /// <summary>
         /// With seconds at 7, ticks one to seven only count down. Tick eight sees 0 and sets
         /// Opacity to 0.7, and the next ticks bring it to 0.4 and then about 0.1. Tick eleven
         /// subtracts again, Form clamps the negative result to 0, and the window closes about 11
-        /// seconds after construction if it was never hovered.
+        /// seconds after it finishes rising if it was never hovered.
         /// </summary>
         private void timer1_Tick(object sender,EventArgs e)
         {
@@ -252,25 +259,32 @@
         }
 
         /// <summary>
-        /// timer1 is enabled from construction at 1000 ms, so the countdown runs from before the
-        /// window is shown. timer2 starts disabled.
+        /// timer1 starts disabled at 1000 ms and is enabled by timer3 once the window has risen,
+        /// so the countdown only runs while the window is fully in view. timer2 starts disabled.
+        /// timer3 drives the rise every 10 ms and is enabled on Shown.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timer2 = new System.Windows.Forms.Timer(this.components);
+            this.timer3 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // timer1
             // 
-            this.timer1.Enabled = true;
+            this.timer1.Enabled = false;
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // timer2
             // 
             this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
+            // 
+            // timer3
+            // 
+            this.timer3.Interval = 10;
+            this.timer3.Tick += new System.EventHandler(this.timer3_Tick);
             // 
             // frmPopup
             //
